The JianCha check is meant to flag monster keys that their duplicate entry does not accept, but it walks a collection that is always empty, so it stays silent however wrong the tables are. It should examine every monster id in each loaded table and report the first rejected one, with the same messages as now. There should also be a way to ask for all rejected ids of each table in one run, written compactly so that long consecutive runs stay readable. Otherwise a table with many bad ids has to be corrected one id at a time.

JianCha goes through the duplicate entries and, for each one, hands a monster table and its definition to a private overload. That overload takes monster.list, asks def.IsMonster about each key, and on the first rejection logs the min and max of every range in def.list, then an error with the table name and the key. The shape is sensible. The trouble is the collection it walks.

The list property returns _list, and nothing ever puts an entry into that dictionary; it is only cleared when a table loads. The ids of a loaded table live next to it in _library, which Initialize fills from the config nodes. So the foreach over monster.list runs zero times for every table, IsMonster is never asked, and the check finishes without a word. Silence from a checking routine reads as a clean result, which makes this worse than having no check.

The smallest repair is to walk monster.library. Its keys are uint, the same as those of list, so the IsMonster call needs no conversion. It also holds every id of the table from the moment the table is indexed, whether or not anyone has asked for that monster yet, and a check over configuration needs exactly that.

I consider filling list instead and reject it. Filling it while definitions are built would cover only the monsters already requested, so the check would depend on what the game happened to touch beforehand. Filling it up front would mean building every definition just to read its id, which defeats building them on first request. Reading the keys of the index builds nothing. I leave list where it is and say in the comment on the index that list is never filled, so the next reader does not fall into the same hole.

Once the check really finds things, its second limit starts to matter: it returns after one key per table. That is fine for a quick yes or no, but if a definition has a wrong bound, there may be dozens of rejected ids, and seeing only one of them says little about where the bound ought to be. So I want a second entry point, JianChaAll, which keeps going and reports every rejected id. JianCha keeps its name, its empty parameter list and its habit of stopping at the first hit.

I prefer a separately named method over an optional parameter on JianCha. An optional parameter changes the signature, and a debug routine like this is probably started from a menu or console, possibly by name, so I want the existing method to stay exactly as it is callable today. Both public methods delegate to one private overload taking a bool, so the walk over the duplicate entries, with its skipping of repeated duplicateName values, exists once and cannot drift between the two modes.

For the output I group consecutive ids. The definition is expressed in min and max ranges, and the warnings already print those, so rejected ids written as ranges can be compared with them directly. One error line per table also keeps the log in proportion, where one line per id would bury the ranges printed before it. Grouping needs ascending order, so the helper sorts the collected ids first; dictionary order is not something to lean on for that.

Take a table with the ids 1001, 1002, 1003, 1007 and 2001, and a definition whose IsMonster accepts only 2001 among them. Under the present lines monster.list has no entries, so neither warnings nor an error appear. With the new lines, JianCha prints the min and max warnings and then an error ending in " Monster:1001", provided 1001 is the first rejected key met in the walk. JianChaAll prints the same warnings once and an error ending in " Monster:1001-1003,1007".

The single-id case deserves care, because the first-hit mode goes through the same formatting helper. With one element the inner while does not advance, the separator is not written because the builder is still empty, and the dash is skipped because the last id equals the first. The result is the plain number, so the error text has the form the present code would give for that key. Two neighbouring ids such as 1001 and 1002 come out as "1001-1002", which I find acceptable.

Other edges are quiet ones. A table whose ids are all accepted leaves the rejected collection empty, and the method returns before printing any range, so clean tables add no noise. A table with no index entries behaves the same way. Duplicates cannot occur, since the ids are dictionary keys. The comparison with ids[i] + 1 could only wrap at the largest uint, and after sorting that value is last, where the bounds test has already ended the loop.

The visible consequence for anyone running JianCha today is that it can begin to log errors. That is the purpose, but data which seemed fine may turn out to have rejected ids, and those will need to be looked at one by one: either the table or the ranges may be wrong, and the check cannot tell which. Nothing in the lookup path changes, because the check only reads keys. The header comment and the summary of the private overload both describe the old behaviour, so they need rewording along with it.

A test should pin down four things: a table with one rejected id produces an error from JianCha naming that id; several rejected ids still give only one id from JianCha; JianChaAll on the example above gives "1001-1003,1007" whatever order the nodes have in the config; and a fully accepted table logs neither the ranges nor an error. It is also worth confirming that running the check builds no MonsterDefinition, since that is the reason for reading the index rather than the definitions.

@@ -4,12 +4,13 @@
  * DuplicateListDefined, and that table is loaded and indexed by monsterId. Each MonsterDefinition
  * is built from its config node only the first time it is requested. Once every node of a table
  * has been built, the parsed config data is cleared. JianCha logs, for each duplicate entry, the
- * first monster key that its definition does not accept.
+ * first monster key that its definition does not accept, and JianChaAll logs every such key.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using wxb;
 using Dalnoro.Defined;
@@ -63,6 +64,19 @@
         /// </summary>
         public static void JianCha()
         {
+            JianCha(false);
+        }
+
+        /// <summary>
+        /// Same check as JianCha, but every rejected key of a table is logged, not only the first.
+        /// </summary>
+        public static void JianChaAll()
+        {
+            JianCha(true);
+        }
+
+        static void JianCha(bool listAll)
+        {
             List<string> names = new List<string>();
             var dulist = DuplicateListDefined.GetInstance().list;
             for (int i = 0; i < dulist.Count; i++)
@@ -70,32 +84,61 @@
                 if (!names.Contains(dulist[i].duplicateName))
                 {
                     names.Add(dulist[i].duplicateName);
-                    JianCha(MonsterSubDefined.GetInstance(dulist[i].monsterName), dulist[i]);
-                }
-            }
-            JianCha(MonsterSubDefined.GetInstance(DuplicateListDefined.GetInstance().duplicate.monsterName), DuplicateListDefined.GetInstance().duplicate);
-        }
-
-        /// <summary>
-        /// Stops at the first key of monster.list that def.IsMonster rejects. It logs each min/max
-        /// range of def.list as a warning, then logs an error naming the table and the key.
-        /// </summary>
-        static void JianCha(MonsterSubDefined monster, DuplicateListDefinition def)
-        {
-            var dic = monster.list;
-            foreach (var item in dic)
+                    JianCha(MonsterSubDefined.GetInstance(dulist[i].monsterName), dulist[i], listAll);
+                }
+            }
+            JianCha(MonsterSubDefined.GetInstance(DuplicateListDefined.GetInstance().duplicate.monsterName), DuplicateListDefined.GetInstance().duplicate, listAll);
+        }
+
+        /// <summary>
+        /// Collects the keys of monster.library that def.IsMonster rejects, stopping at the first
+        /// one unless listAll is set. If there are any, it logs each min/max range of def.list as a
+        /// warning, then logs an error naming the table and the keys.
+        /// </summary>
+        static void JianCha(MonsterSubDefined monster, DuplicateListDefinition def, bool listAll)
+        {
+            List<uint> rejected = new List<uint>();
+            foreach (var item in monster.library)
             {
                 if (!def.IsMonster(item.Key))
                 {
-                    for (int i = 0; i < def.list.Count; i++)
-                    {
-                        Debug.LogWarning("min:" + def.list[i].min);
-                        Debug.LogWarning("max:" + def.list[i].max);
-                    }
-                    Debug.LogError(def.monsterName + " Monster:" + item.Key);
-                    return;
-                }
-            }
+                    rejected.Add(item.Key);
+                    if (!listAll)
+                        break;
+                }
+            }
+            if (rejected.Count == 0)
+                return;
+            for (int i = 0; i < def.list.Count; i++)
+            {
+                Debug.LogWarning("min:" + def.list[i].min);
+                Debug.LogWarning("max:" + def.list[i].max);
+            }
+            Debug.LogError(def.monsterName + " Monster:" + ToRanges(rejected));
+        }
+
+        /// <summary>
+        /// Sorts ids and joins them with commas, writing consecutive ids as first-last.
+        /// For example, 1, 2, 3 and 7 give "1-3,7".
+        /// </summary>
+        static string ToRanges(List<uint> ids)
+        {
+            ids.Sort();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                uint first = ids[i];
+                while (i + 1 < ids.Count && ids[i + 1] == ids[i] + 1)
+                {
+                    i++;
+                }
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(first);
+                if (ids[i] != first)
+                    sb.Append("-").Append(ids[i]);
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -157,7 +200,8 @@
             public Dictionary<uint, MonsterDefinition> list { get { return _list; } }
 
             /// <summary>
-            /// Index of raw config nodes by monsterId, filled by Initialize.
+            /// Index of raw config nodes by monsterId, filled by Initialize. Its keys are all ids of
+            /// the table, built or not, so JianCha reads them here; list is never filled.
             /// </summary>
             readonly Dictionary<uint, MonsterLibrary> _library = new Dictionary<uint, MonsterLibrary>();
             public Dictionary<uint, MonsterLibrary> library { get { return _library; } }
